When IsMark turns a mark down, the caller gets false and nothing else, so nobody can tell a truncated scan from a damaged 01, GTIN, 21 head. When it accepts one, nothing records which layout matched, although the general layout may have taken a mark meant for a stricter one. Have IsMark report through standard .NET tracing why a mark is refused, with the length or the offending position, and which layout accepted it. Refusals should be reported by default and acceptances only on request. Messages must not contain the mark or its serial. Recognition results stay as they are.

IsMark is one expression today: six parser calls joined with ||, returned directly. The result is right, but everything learned on the way is thrown away. A false says that all six declined, and a true does not say which one agreed. Someone looking at a scan that fails at the till has only the boolean and the raw code to work from.

The accepted side hides something too. The comment above the chain says IsDataMatrixGSMark takes any prefix-valid mark of 21 to 256 characters and therefore runs last. So a tobacco block mark with one damaged key can slip past its own parser and still be accepted by the general one, and IsMark returns true either way. The name of the parser that answered is the most useful single fact here, and it costs almost nothing to keep.

The order of the chain also makes the refusal easy to explain. Since the last parser turns a mark down only for its length or for its head, a false from IsMark always comes down to one of those two. I do not need to gather a reason from each of the six parsers. I can look at the mark once at the end and name the actual cause.

For that I need the position where the head goes wrong. CheckMarkPrefix already walks the head, but each of its checks ends in a bare return false, so the index is lost. I move the walk into a private method, FindPrefixMismatch, which returns the index of the first wrong character or -1. CheckMarkPrefix asks it for a yes or no, and the refusal message asks it for the place. Keeping one copy of the rule matters, because a second copy written only for the message could drift and start explaining refusals wrongly.

The obvious alternative is to trace inside CheckMarkPrefix, at each failing check. I decide against it because several parsers call it for the same mark, so one bad scan through IsMark could yield the same complaint several times. Tracing every mismatch in every parser is worse: a perfectly good mark is normally declined by the earlier parsers before its own accepts it, and those declines are not faults. One message per IsMark call is the right grain.

For the channel I use TraceSource from System.Diagnostics, which needs no new package and no change to any signature. Its default level is Warning, so refusals go out and acceptances, sent as Information, stay quiet until someone raises the level. I make the source a public static field called Diagnostics, because a host may have no configuration file that reaches a plugin's trace sources; with the field it can attach a listener or change the switch in code. Plain Trace calls would be shorter, but they offer no separate level for this class.

Take a mark whose first key is damaged: 02, then 04601234567890, then 21ABC123, 24 characters in all. Under the present lines IsMark returns false in silence. Under the new lines it still returns false, and the warning reads "Mark refused: character code 50 at index 1 breaks the 01, GTIN, 21 head, length 24." Code 50 is the digit 2, standing where the head needs a 1.

A dropped GTIN digit is more interesting. With 01, then 4601234567890, then 21ABC123, the length is 23. The 2 of the 21 key fills the fourteenth digit place at index 15, so the digit run passes and the check for 2 fails at index 16, where it finds a 1. The message gives character code 49 at index 16. That is not literally the missing digit, but a head that breaks exactly one place late is a recognizable sign of a short GTIN. Today both of these marks look identical to the caller.

An ordinary 13-digit retail barcode such as 4601234567890 takes the other branch and gives "Mark refused: length 13 is outside 21-256." The length test has to come first, and not only for clarity: FindPrefixMismatch indexes up to position 17, or 18 after a leading separator, and would run off the end of a short string that begins like a sound head. Once the length is known to be at least 21, those reads are safe. An empty string also stops at the length test.

The limits 21 and 256 stand as literals in IsDataMatrixGSMark. The message now depends on the same numbers, so I give them names, MinGSMarkLength and MaxGSMarkLength, and use them in both places. If the range is ever widened, the explanation then follows without anyone remembering it. The values and the comparisons themselves do not move.

Recognition must not change, so I am careful with the moved walk. It reads the two key characters, then fourteen positions with char.IsDigit, then the closing 2 and 1, in the order CheckMarkPrefix uses now. A mark too short for the head therefore still fails at the same read with the same exception when a caller passes it straight to CheckMarkPrefix. After the walk, CheckMarkPrefix moves currentIndex on by two, which is where it stood before when the GTIN is cut out. Likewise, the if and else chain calls the parsers in the same sequence and stops at the same one, so the out values come from the same call. The comment that speaks of || needs rewording to fit.

A leading separator counts in the reported index, since the index refers to the string as received. The damaged 02 mark with character 29 in front gives index 2 and length 25. I report the character as a code rather than as text because the separator is unprintable, and a 29 in the middle of a GTIN is precisely what one wants to see. Beyond that one character neither message quotes the mark: a marking code identifies a single item, and a trace file is no place to collect them. The acceptance message says only whether a serial is present.

There is a cost in volume. If callers use IsMark as a sieve for every barcode scanned, each ordinary product code raises a warning. That is probably tolerable, because without extra listeners the text goes to the default trace output, and a host that finds it noisy can lower the level through the switch. How IsMark is used in practice still has to be checked before settling on Warning for good. A null mark probably ends in an exception inside the last parser, before any tracing happens.

A test can attach a listener to Diagnostics and pin a few things: the three refusals above, each with exactly one warning and its index or length; a valid 24-character mark, 01 04601234567890 21ABC123, that yields no message at the default level and one naming IsDataMatrixGSMark at Information; and the absence of the serial from every message. Marks of exactly 21 and 256 characters with a sound head should still be accepted, which guards the named limits. A leading-separator case is worth having too, as that is where an index slips by one most easily.

@@ -5,9 +5,11 @@
  * validates that shared head, strips an optional leading group separator (character 29) and cuts
  * the short mark at the first inner separator. The product parsers then check their own length
  * table and the keys at fixed offsets, where each present separator shifts the later offsets by
- * one. IsMark tries several parsers in a fixed order.
+ * one. IsMark tries several parsers in a fixed order and reports through the Diagnostics trace
+ * source which parser accepted the mark, or why none did.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Helpers
@@ -17,6 +19,17 @@
     /// </summary>
     public class BarcodeDataMatrixHelper
     {
+        // Length limits of IsDataMatrixGSMark. The refusal message of IsMark quotes them too.
+        private const int MinGSMarkLength = 21;
+        private const int MaxGSMarkLength = 256;
+
+        /// <summary>
+        /// Источник диагностических сообщений метода IsMark. По умолчанию пишутся только предупреждения
+        /// о нераспознанных марках, уровень Information добавляет сообщения о распознанных.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(nameof(BarcodeDataMatrixHelper), SourceLevels.Warning);
+
         /// <summary>
         /// Проверяет марку.
         /// </summary>
@@ -26,16 +39,73 @@
         /// <param name="shortMark">Полученная короткая версия марки.</param>
         public static bool IsMark(string mark, out string gtin, out string serial, out string shortMark)
         {
-            // The || stops at the first parser that returns true, so the out values come from that
+            // The chain stops at the first parser that returns true, so the out values come from that
             // parser, and price and weight are discarded. IsDataMatrixGSMark accepts any
             // prefix-valid mark of 21 to 256 characters, so it runs last and the fixed layouts are
             // tried first.
-            return IsTobaccoBlockMark(mark, out gtin, out serial, out _, out shortMark) ||
-                   IsTobaccoMark(mark, out gtin, out serial, out _, out shortMark) ||
-                   IsBottledWaterMark(mark, out gtin, out serial, out shortMark) ||
-                   IsDairyProductMark(mark, out gtin, out serial, out shortMark) ||
-                   IsWeightedDairyProductMark(mark, out gtin, out serial, out _, out shortMark) ||
-                   IsDataMatrixGSMark(mark, out gtin, out serial, out shortMark);
+            string parserName;
+            if (IsTobaccoBlockMark(mark, out gtin, out serial, out _, out shortMark))
+                parserName = nameof(IsTobaccoBlockMark);
+            else if (IsTobaccoMark(mark, out gtin, out serial, out _, out shortMark))
+                parserName = nameof(IsTobaccoMark);
+            else if (IsBottledWaterMark(mark, out gtin, out serial, out shortMark))
+                parserName = nameof(IsBottledWaterMark);
+            else if (IsDairyProductMark(mark, out gtin, out serial, out shortMark))
+                parserName = nameof(IsDairyProductMark);
+            else if (IsWeightedDairyProductMark(mark, out gtin, out serial, out _, out shortMark))
+                parserName = nameof(IsWeightedDairyProductMark);
+            else if (IsDataMatrixGSMark(mark, out gtin, out serial, out shortMark))
+                parserName = nameof(IsDataMatrixGSMark);
+            else
+            {
+                TraceRefusedMark(mark);
+                return false;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Mark accepted by {0}: length {1}, serial {2}.",
+                parserName, mark.Length, serial == null ? "absent" : "present");
+            return true;
+        }
+
+        /// <summary>
+        /// Пишет в диагностику причину, по которой марка не распознана. Сама марка в сообщение не попадает.
+        /// </summary>
+        private static void TraceRefusedMark(string mark)
+        {
+            // IsDataMatrixGSMark is the last parser and refuses only a wrong length or a wrong head,
+            // so one of the two is always the reason. The length is tested first because
+            // FindPrefixMismatch cannot read a mark shorter than the head.
+            if (mark.Length < MinGSMarkLength || mark.Length > MaxGSMarkLength)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Mark refused: length {0} is outside {1}-{2}.",
+                    mark.Length, MinGSMarkLength, MaxGSMarkLength);
+                return;
+            }
+
+            var index = FindPrefixMismatch(mark);
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Mark refused: character code {0} at index {1} breaks the 01, GTIN, 21 head, length {2}.",
+                (int) mark[index], index, mark.Length);
+        }
+
+        /// <summary>
+        /// Возвращает индекс первого символа, нарушающего префикс 01 + GTIN + 21, или -1, если префикс верен.
+        /// </summary>
+        private static int FindPrefixMismatch(string mark)
+        {
+            // The index counts a leading separator, so it refers to the mark as it was received.
+            var start = mark[0] == 29 ? 1 : 0;
+            if (mark[start] != '0') return start;
+            if (mark[start + 1] != '1') return start + 1;
+
+            for (var i = start + 2; i < start + 16; i++)
+                if (!char.IsDigit(mark[i])) return i;
+
+            if (mark[start + 16] != '2') return start + 16;
+            if (mark[start + 17] != '1') return start + 17;
+            return -1;
         }
 
         /// <summary>
@@ -60,16 +130,10 @@
 
             // The head must read 01, fourteen digits, 21. currentIndex is 0, or 1 when a separator
             // leads the mark.
-            if (mark[currentIndex] != '0') return false;
-            currentIndex++;
-            if (mark[currentIndex] != '1') return false;
-
-            currentIndex++;
-            for (int i = currentIndex; i < 14 + currentIndex; i++)
-                if (!char.IsDigit(mark[i])) return false;
-
-            if (mark[14 + currentIndex] != '2') return false;
-            if (mark[14 + currentIndex + 1] != '1') return false;
+            if (FindPrefixMismatch(mark) >= 0) return false;
+
+            // Skips the 01 key, so currentIndex points at the first GTIN digit.
+            currentIndex += 2;
 
             // Example: for 01, 04601234567890, 21, ABC123, a separator, then 93Ab1z, gtin is
             // 04601234567890 and shortMark is 010460123456789021ABC123. With no inner separator,
@@ -361,7 +425,7 @@
             gtin = null;
             shortMark = null;
 
-            if (mark.Length < 21 || mark.Length > 256)
+            if (mark.Length < MinGSMarkLength || mark.Length > MaxGSMarkLength)
                 return false;
 
             if (!CheckMarkPrefix(mark, out var gtinFromCheckPrefix, out shortMark))
